The configuration holder keeps USB entries in two indexes, one by id and one by port chain, but it offers no way to add or drop a single USB entry that keeps both in step. Every caller has to write to both dictionaries by hand, and a mistake leaves an entry reachable one way but not the other. ClearConfig is the only operation that treats both indexes together. I want a supported way to register one USB entry and to remove one by id or by port chain, so the two lookups always agree without every caller repeating that bookkeeping.

Today the class exposes five dictionaries and a getter for each, including a second USB getter keyed by port chain. The documentation on UsbCfgDictByPortChain already states the weakness: the id and port-chain lookups agree only if whoever fills the dictionaries adds each entry to both. The only method that handles the USB pair as a unit is ClearConfig, which empties both. Nothing handles a single entry that way. The configuration parser probably checks UsbCfgDictById and UsbCfgDictByPortChain separately and then adds to each, so the pairing lives in calling code rather than in the class that owns the pair.

The risk is partial registration. Suppose an entry with Id 3 and PhysicalPath "1-2.4" is already registered, and a caller adds a second entry with Id 5 and the same path by writing to UsbCfgDictById first. The id write succeeds, the port-chain write throws on the duplicate key, and GetUsbCfg(5) now returns the new entry while GetUsbCfg("1-2.4") still returns the old one. Removal has the same shape: dropping Id 3 from the id map alone leaves GetUsbCfg("1-2.4") returning an entry that GetUsbCfg(3) no longer knows.

I want one method that registers a USB entry and two that remove one, by id and by port chain. Registration checks both keys before touching either dictionary, so it is all or nothing. It returns a bool instead of throwing, which fits the rest of the class, where a missing entry gives null rather than an exception. With the Id 5 example it returns false, and afterwards GetUsbCfg(5) is still null and the "1-2.4" entry is untouched. An entry with a null PhysicalPath is refused too. It cannot be a port-chain key, and registering it under its id alone would break the very agreement the method exists to keep.

I considered keeping a single dictionary and building the port-chain view on demand, but UsbCfgDictById and UsbCfgDictByPortChain are public properties that other code reads and writes directly, so both must stay real dictionaries. I also considered changing the parser to call the new method, but that is outside this file, and its current direct writes still work. The new methods sit alongside the dictionaries and do not replace them. The property documentation should say that these methods keep both indexes together and that direct writes bypass them, so the existing comment stays true and gains that caveat.

Removal needs care because the two maps can disagree when someone writes to them directly. When removing by id, I take the UsbCfg stored under that id, remove it, and then remove the port-chain entry under its PhysicalPath only if that entry is the same object, checked with ReferenceEquals. That way a by-id removal never deletes an unrelated entry that happens to share the path. Removing by port chain mirrors this: it removes the port-chain entry, then removes the id entry only if it holds the same object. A null value stored directly in either map is tolerated by checking for null before reading Id or PhysicalPath.

For Id 3 and "1-2.4" registered through the new method, removing by id 3 returns true, and afterwards both GetUsbCfg(3) and GetUsbCfg("1-2.4") return null. Removing by "1-2.4" instead gives the same end state. Removing an id that is not present returns false and changes nothing. Today the same outcome takes two separate Remove calls by the caller.

The port-chain overload of remove returns false for a null argument rather than passing it to ContainsKey, which would throw ArgumentNullException. This differs from the existing GetUsbCfg(string), whose documented behaviour is to throw on null, and I leave that getter as it is. A remove that reports "nothing removed" for null is the more useful answer. Overload resolution is unchanged for existing calls: a null literal still binds only to the string overloads, since int cannot take null.

One edge case needs a note. If PhysicalPath is a settable property, which is probably so, and it changes after registration, removal by id looks under the new path and leaves the old port-chain key behind. The class cannot detect that without storing the original key. I accept that and document that removal uses the entry's current PhysicalPath only indirectly through the same-object check. The file header should also mention the new add and remove operations next to ClearConfig.

Tests should pin down several cases. Adding a fresh entry makes both lookups return it. A duplicate id is rejected, and so is a duplicate port chain, and in both cases neither map changes. A null entry or a null PhysicalPath is rejected. Removing by id and removing by port chain each clear both lookups. A port-chain entry holding a different object survives a by-id removal. Removing a missing key, or a null port chain, returns false. Existing getters, ClearConfig and direct dictionary access must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration entries in five dictionaries keyed by integer id, with USB entries also
  * keyed by a port-chain string. Each getter checks the key first and returns null for a missing
- * entry rather than throwing. ClearConfig empties every dictionary at once.
+ * entry rather than throwing. ClearConfig empties every dictionary at once. Single USB entries
+ * can also be added and removed through methods that update both USB indexes together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public Dictionary<int, UsbCfg> UsbCfgDictById { get; } = new Dictionary<int, UsbCfg>();
         /// <summary>
         /// USB entries have two indexes; lookups by id and by port chain agree only if whoever
-        /// fills the dictionaries adds each entry to both.
+        /// fills the dictionaries adds each entry to both. AddUsbCfg and RemoveUsbCfg update both
+        /// indexes together; writing to either dictionary directly bypasses that.
         /// </summary>
         public Dictionary<String, UsbCfg> UsbCfgDictByPortChain { get; } = new Dictionary<string, UsbCfg>();
         public Dictionary<int, LedCfg> LedCfgDict { get; } = new Dictionary<int, LedCfg>();
@@ -48,6 +50,45 @@
         }
 
         /// <summary>
+        /// Registers a USB entry under both its id and its port chain. Nothing is added and false
+        /// is returned when the entry is null, has no port chain, or either key is already taken.
+        /// </summary>
+        public bool AddUsbCfg(UsbCfg usb)
+        {
+            if (usb == null || usb.PhysicalPath == null)
+            {
+                return false;
+            }
+            if (UsbCfgDictById.ContainsKey(usb.Id) || UsbCfgDictByPortChain.ContainsKey(usb.PhysicalPath))
+            {
+                return false;
+            }
+            UsbCfgDictById.Add(usb.Id, usb);
+            UsbCfgDictByPortChain.Add(usb.PhysicalPath, usb);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the USB entry with the given id from both indexes. The port-chain entry is only
+        /// removed when it refers to the same UsbCfg. Returns false when the id is not present.
+        /// </summary>
+        public bool RemoveUsbCfg(int id)
+        {
+            if (!UsbCfgDictById.ContainsKey(id))
+            {
+                return false;
+            }
+            UsbCfg usb = UsbCfgDictById[id];
+            UsbCfgDictById.Remove(id);
+            if (usb != null && usb.PhysicalPath != null && UsbCfgDictByPortChain.ContainsKey(usb.PhysicalPath)
+                && ReferenceEquals(UsbCfgDictByPortChain[usb.PhysicalPath], usb))
+            {
+                UsbCfgDictByPortChain.Remove(usb.PhysicalPath);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null portChain makes the dictionary's ContainsKey throw ArgumentNullException instead
         /// of returning null.
         /// </summary>
@@ -58,6 +99,27 @@
                 return null;
             }
             return UsbCfgDictByPortChain[portChain];
+        }
+
+        /// <summary>
+        /// Removes the USB entry registered under the given port chain from both indexes. The id
+        /// entry is only removed when it refers to the same UsbCfg. Returns false when the port
+        /// chain is null or not present.
+        /// </summary>
+        public bool RemoveUsbCfg(string portChain)
+        {
+            if (portChain == null || !UsbCfgDictByPortChain.ContainsKey(portChain))
+            {
+                return false;
+            }
+            UsbCfg usb = UsbCfgDictByPortChain[portChain];
+            UsbCfgDictByPortChain.Remove(portChain);
+            if (usb != null && UsbCfgDictById.ContainsKey(usb.Id)
+                && ReferenceEquals(UsbCfgDictById[usb.Id], usb))
+            {
+                UsbCfgDictById.Remove(usb.Id);
+            }
+            return true;
         }
 
         public LedCfg GetLedCfg(int id)
